Colour strings are understood only as three comma-separated components, and hex is recognised only when the first component has the 0x prefix. "31,0x80,0xff" and "0x1F, 0x80, 0xff" therefore silently turn white, and the common "#1F80FF" notation does not work at all. People who write colours by hand into configuration or templates should be able to use "#RRGGBB" and the short "#RGB", mix decimal and 0x components freely, and put spaces around any component. Strings that cannot be read should still give white, existing valid values must keep their colours, and saved colours must stay in the decimal form.

ColorFromString starts by splitting its argument on commas and returns White when there are fewer than three parts. That makes the usual web notation impossible from the outset: "#1F80FF" contains no comma, so it is a single part and comes back as White. Nothing tells the user why, because white is also the fallback for every other failure.

The second weakness is how hex is detected. Only parts[0] is tested for the 0x prefix, and that one answer decides for all three components. With "31,0x80,0xff" the test fails, all three strings go to Convert.ToInt32 as they are, "0x80" is not a decimal number, and the catch returns White. Put the hex component first and the conversion does run over all three. So whether a mixed string works depends on the order of its components, which nobody would guess.

Spaces have a similar problem. Convert.ToInt32 tolerates white space around a decimal number, so "31, 128, 255" is fine today. In "0x1F, 0x80, 0xff" the first component passes the prefix test, but the second is " 0x80" with a leading space, so it does not begin with the prefix and ends up failing in Convert.ToInt32. The result is White again. A trailing space is worse: in "0x1F ,0x80,0xff" the first component no longer has exactly two characters after the prefix, so by the documented rule of StringHexToStringDecimal it becomes "0" and the colour is 0,128,255 instead of 31,128,255.

For the comma form I replace the single test with a loop over the first three parts, each trimmed and passed to StringHexToStringDecimal. This relies on that method handing back a string without the prefix as it is, and I note that in the comment beside the loop. Each component then picks its own notation, so "31,0x80,0xff" and "0x1F, 0x80, 0xff" both give 31,128,255. Plain decimal strings still end in the same FromArgb call, and the range check there still sends a value such as 256 to the catch and so to White.

The hash form needs its own path, because it has no commas and must be recognised before the split. I trim the whole string, look for a leading "#", and give the remaining characters to a private helper. No string that works today can be diverted by this: a first component beginning with "#" could only make Convert.ToInt32 throw, so such strings were already White. An alternative is to rewrite "#1F80FF" into "0x1F,0x80,0xFF" and let the existing code parse it, but that would build text only to take it apart again, and it would inherit the lenient treatment of bad digits that I do not want here.

That leniency matters. HexCodeToInt maps any character it does not know to 0, so "#GG80FF" would quietly become 0,128,255 if I only did the arithmetic. For a new notation I prefer a clear failure, so the helper checks every character with Uri.IsHexDigit and returns White when one is not a hex digit. Because HexCodeToInt recognises lowercase only, the helper lowercases the digits before using it. The note above that method names StringHexToStringDecimal as the one that lowercases first, so I widen it to cover the helper too.

The helper accepts three or six digits and derives a width of one or two characters per component. The high digit is at i * width and the low digit at i * width + width - 1. For six digits these are two neighbours, and for three they are the same character, which gives the usual doubling. So "#1F80FF" gives 31,128,255, and "#F80" gives 255,136,0. Any other length returns White, including eight digits. I leave alpha out on purpose, since the comma form carries only red, green and blue, and the order of an alpha pair is ambiguous between conventions.

I keep StringHexToStringDecimal and HexCodeToInt exactly as they behave now, since they are public and other files may call them. The lenient 0x rules therefore stay, and they now reach one more case: "31,0xA,5" used to be White because the first component was decimal, and it becomes 31,0,5, just as a short hex component already counts as 0 when the first one is hex. Making 0x strict would change colours that existing strings produce today, which is a separate decision. The summary of ColorFromString promises White for bad digits without exception, which is not true of 0x components, so I correct that too.

The callers need no change. The configuration reader passes the stored text straight to ColorFromString, using ColorToString for the default, and the template settings control passes its collected value the same way, so both gain the new notations at once. I leave ColorToString alone: the chat plugin stores its output as configuration and preset values, and those should keep the decimal form.

Tests should pin "#1F80FF" and "#1f80ff" to 31,128,255, "#F80" to 255,136,0, and "#", "#12", "#GG80FF" and an eight-digit string to White. For the comma form they should cover hex in each position, spaces before and after components, "31,128,255" unchanged, fewer than three parts, and an out-of-range component giving White. The 0xA case deserves its own assertion, so that the lenient rule is a recorded choice.

@@ -1,6 +1,8 @@
 /*
- * Converts colors to and from comma-separated strings of red, green and blue. The components may
- * be decimal or two-digit hex with a 0x prefix. Any parse failure falls back to white.
+ * Converts colors to and from strings of red, green and blue. Strings are written as three
+ * comma-separated decimal components. When reading, each component may be decimal or two-digit hex
+ * with a 0x prefix, and the "#RRGGBB" and "#RGB" notations are accepted as well. A string that
+ * cannot be parsed falls back to white.
  */
 using System;
 
@@ -9,27 +11,31 @@
     public class Utils
     {
         /// <summary>
-        /// Only the first three parts are used. Too few parts, bad digits or a component outside 0
-        /// to 255 (FromArgb throws) all return White. For example, "0x1F,0x80,0xff" gives
-        /// 31,128,255.
+        /// A string that starts with "#" is read as "#RRGGBB" or "#RGB". Anything else is split at
+        /// the commas, and only the first three parts are used. Each part may be decimal or 0x hex
+        /// and may have spaces around it. Too few parts, a bad decimal number or a component
+        /// outside 0 to 255 (FromArgb throws) all return White, while a malformed 0x part follows
+        /// the rules of StringHexToStringDecimal. For example, "#1F80FF", "0x1F,0x80,0xff" and
+        /// "31, 0x80, 255" all give 31,128,255.
         /// </summary>
         public static System.Drawing.Color ColorFromString(string colorstr)
         {
-            string[] parts = colorstr.Split(',');
+            string text = colorstr.Trim();
+
+            if (text.StartsWith("#", System.StringComparison.Ordinal))
+                return Utils.ColorFromHashDigits(text.Substring(1));
+
+            string[] parts = text.Split(',');
 
             if (parts.Length < 3)
                 return System.Drawing.Color.White;
 
             try
             {
-                // The hex path is chosen by the first component only. All three components are
-                // then converted.
-                if (parts[0].StartsWith("0x", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    parts[0] = Utils.StringHexToStringDecimal(parts[0]);
-                    parts[1] = Utils.StringHexToStringDecimal(parts[1]);
-                    parts[2] = Utils.StringHexToStringDecimal(parts[2]);
-                }
+                // Each component picks its own notation. StringHexToStringDecimal returns a part
+                // without the 0x prefix as it is.
+                for (int i = 0; i < 3; i++)
+                    parts[i] = Utils.StringHexToStringDecimal(parts[i].Trim());
 
                 return System.Drawing.Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
             }
@@ -37,6 +43,38 @@
             {
                 return System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Takes the digits that follow the "#": six, two per component, or three, where each digit
+        /// is doubled. Any other length, or a character that is not a hex digit, returns White.
+        /// For example, "1F80FF" gives 31,128,255 and "F80" gives 255,136,0.
+        /// </summary>
+        private static System.Drawing.Color ColorFromHashDigits(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 6)
+                return System.Drawing.Color.White;
+
+            // HexCodeToInt maps unknown characters to 0, so they have to be rejected here.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return System.Drawing.Color.White;
+            }
+
+            digits = digits.ToLowerInvariant();
+            int width = digits.Length / 3;
+            int[] components = new int[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                // With a width of 1 both indexes are the same, which doubles the digit.
+                int high = Utils.HexCodeToInt(digits[i * width]);
+                int low = Utils.HexCodeToInt(digits[i * width + width - 1]);
+                components[i] = high * 16 + low;
+            }
+
+            return System.Drawing.Color.FromArgb(components[0], components[1], components[2]);
         }
 
         /// <summary>
@@ -57,7 +95,7 @@
 
         /// <summary>
         /// Only lowercase digits are recognised; any other character maps to 0. That is why
-        /// StringHexToStringDecimal lowercases its input first.
+        /// StringHexToStringDecimal and ColorFromHashDigits lowercase their input first.
         /// </summary>
         public static int HexCodeToInt(char hex)
         {
